When every site is listed in the statistics window, the listing shows one row per site but no overall figures. To know the total billed amount, the total worked days and the average price per worked day across all sites, the user has to add the columns up by hand. The "all sites" listing should end with a total row in the same column layout.

When the first combo box entry is selected, `FnGenerateListing()` sets `tousChantiers` and loops from index 1 to the last site. It calls `FnGenerateListing(int)` for each one. Each call appends one row: name, price, duration, worked days (JRT) and price per worked day. Nothing is kept between calls. `prix` and `NbrOfWorkedDays` are locals, so once the loop ends the per-site figures are lost. The caller then only writes a separator, the legend and another separator.

I want the per-site call to add its price and worked days to two form-level counters. The caller resets them before the loop and, in the all-sites case, writes a closing row after it. The per-site method already has both values in hand at the point where it writes the JRT column.

I could parse the numbers back out of `TBListing.Text` afterwards, but that depends on column widths and separators. Two fields are simpler and more robust. I could also return the values from `FnGenerateListing(int)`, but it would need to return two numbers, so fields suit the file's existing style better.

The order matters for the worked-day count. `FnGenerateListing(int)` forces `NbrOfWorkedDays` to 1 when it is 0, to avoid dividing by zero. The running total must be taken before that, right after the JRT column is written. Otherwise a site with no worked day would falsely add one day to the total.

The total price is the sum of `prix`, including sites with no worked day. The overall €/JRT uses the same rules as the rows: integer division, with the divisor forced to 1 when the total is 0. The duration column has no meaningful sum, because site periods can overlap. It gets a "-" padded to the same 5 width so the later columns still line up.

Worked days are summed per site, so a calendar day worked on two sites counts twice. That matches the per-site meaning of JRT, and I note it in a comment.

The total row only appears in the all-sites case. For a single selected site it would just repeat that site's row. It goes after a separator of the same `headerLenght` width, so it stands apart from the site rows.

Take two sites priced 1000 and 500, with 3 and 0 worked days. Today the rows show €/JRT of 333 and 500, and the listing goes straight to the separator and legend. With the change, a further separator follows, then "Total" padded to `NameLength`, then 1500, "-", 3, and 1500 / 3 = 500. With a single site at 1000 over 0 days, the total row shows 1000, 0 and 1000.

A test should check three things. Zero-day sites must not inflate the JRT total. The counters must be reset on every generation, so pressing the generate button twice does not double the figures. The row must be absent when a single site is selected.

@@ -24,6 +24,11 @@
         private int headerLenght, legendLength;
         private bool directPrint;
         private int NbrLines;
+        /// <summary>
+        /// Running totals filled by FnGenerateListing(int) and reset by FnGenerateListing() before
+        /// each generation; used for the total row of the all-sites listing.
+        /// </summary>
+        private int totalPrix, totalWorkedDays;
         System.IO.StringReader myReader;
 
         // Variables pour gérer excel
@@ -255,6 +260,10 @@
 
             // On écrit le nombre de jours réellement travaillé
             TBListing.Text = TBListing.Text + " : " + NbrOfWorkedDays.ToString().PadRight(5);
+
+            // On cumule les totaux avant de forcer le diviseur à 1
+            totalPrix += prix;
+            totalWorkedDays += NbrOfWorkedDays;
 
             // On évite les erreurs de division par 0
             if (NbrOfWorkedDays == 0)
@@ -336,6 +345,10 @@
             }
 
 
+            // On remet les totaux à 0 avant la boucle
+            totalPrix = 0;
+            totalWorkedDays = 0;
+
             // FnGenerateListing(int) changes the selection on every pass, so i and j are fixed
             // before the loop begins.
             for (; i < j; i++)
@@ -343,6 +356,17 @@
 
                 // gENERER LE LISTING POUR CHAQUE ENREGISTREMENT
                 FnGenerateListing(i);
+            }
+
+            // Avec tous les chantiers, on ajoute une ligne de total
+            if (tousChantiers)
+            {
+                // Worked days are summed per site, so a day worked on two sites counts twice; the
+                // duration column has no meaningful sum and shows "-".
+                int totalDivisor = totalWorkedDays == 0 ? 1 : totalWorkedDays;
+
+                TBListing.Text += "\r\n".PadRight(headerLenght, '-');
+                TBListing.Text += "\r\n" + "Total".PadRight(NameLength) + " : " + totalPrix.ToString().PadRight(PriceLength) + "€ : " + "-".PadRight(5) + " : " + totalWorkedDays.ToString().PadRight(5) + " : " + (totalPrix / totalDivisor).ToString().PadRight(8);
             }
 
 
